Loading secret shares only ever uses the first of the selected files. If several share files are picked, the rest are decrypted but silently ignored. Each selected file should be size-checked and parsed, and every file holding secret shares should be shown in turn.

Today `LoadSharesAsync` builds a `FileInfo` for `files[0]` only, and rejects the selection when that one file exists and is larger than 50_000 bytes. It then decrypts the whole selection with `DecryptFileToMemoryAsync(files)`, retrying passwords as needed. After that it deserializes only `results[0].Value` into a `Slip39`. The user is allowed to pick several files, and they are all decrypted, possibly after extra password prompts, but only the first result is used. Picking three share files shows one dialog and gives no hint that the other two were ignored.

I want the handling to cover the whole selection. For the size check I apply the same rule to every selected file: any file that exists and is larger than 50_000 bytes triggers the existing "does not contain secret shares" message. A missing file still falls through to the open attempt. For parsing I loop over all results and run the same swallowed-exception deserialization on each. I collect the non-null policies and then call `ShowSecretSharesInteraction.Handle` once per policy, in result order, which is probably the selection order. I considered showing the error as soon as any single file fails to parse. I rejected that because a mixed selection would then show no shares at all, which is worse than the present behaviour for the good files. So the error message appears only when no selected file yields a policy.

Some edge cases need care. A failed result probably has a null `Value`. `GetString` then throws inside the try, and that file is skipped, just as a failed first result is today. An empty results array used to throw on `results[0]` inside the try and end in the error message. Now the loop does nothing, the list is empty, and the same message appears. One difference is visible to callers: an oversized second file now rejects the selection, where before only the first file was checked. Tests should pin down that two valid share files give two dialog calls. A valid file plus a non-share file should give one dialog call and no error. A 60_000-byte file in second position should give the error without any decryption.

For example, selecting a.xd and b.xd, both small valid shares, shows only a's shares under the current lines. Under the new lines it shows a's, then b's. Selecting a small valid a.xd with a 60_000-byte b.xd shows a's shares now, and gives "The selected file does not contain secret shares." afterwards.

@@ -26,10 +26,9 @@
             return;
         }
 
-        var firstItem = new FileInfo(files[0]);
-        // The size check only looks at the first selected file and only when it exists on disk; a
-        // missing file falls through to the open attempt.
-        if (firstItem is { Exists: true } && firstItem.Length > 50_000)
+        // Every selected file that exists on disk is size-checked; a missing file falls through
+        // to the open attempt.
+        if (files.Select(file => new FileInfo(file)).Any(item => item is { Exists: true } && item.Length > 50_000))
         {
             // Secret shares are *really* small. Let them know that they
             // shouldn't even try
@@ -54,25 +53,37 @@
                         await AddPasswordInteraction.Handle(Texts.DialogTextWrongPasswordOpen);
             } while (retry);
 
-            Slip39? secretSharePolicy = null;
-
-            try
-            {
-                // Any failure to parse the decrypted content as a Slip39 policy is swallowed here,
-                // so a non-share file ends in the same error message as an oversized one.
-                secretSharePolicy = JsonSerializer.Deserialize(Encoding.UTF8.GetString(results[0].Value), typeof(Slip39), SourceGenerationContext.Relaxed) as Slip39;
-            }
-            catch
-            {
-            }
-
-            if (secretSharePolicy == null)
+            var secretSharePolicies = new List<Slip39>();
+            foreach (var result in results)
+            {
+                Slip39? secretSharePolicy = null;
+
+                try
+                {
+                    // Any failure to parse the decrypted content as a Slip39 policy is swallowed here,
+                    // so a non-share file is skipped; if none parse, the error matches an oversized one.
+                    secretSharePolicy = JsonSerializer.Deserialize(Encoding.UTF8.GetString(result.Value), typeof(Slip39), SourceGenerationContext.Relaxed) as Slip39;
+                }
+                catch
+                {
+                }
+
+                if (secretSharePolicy != null)
+                {
+                    secretSharePolicies.Add(secretSharePolicy);
+                }
+            }
+
+            if (secretSharePolicies.Count == 0)
             {
                 ErrorMessage = "The selected file does not contain secret shares.";
             }
             else
             {
-                await ShowSecretSharesInteraction.Handle(secretSharePolicy);
+                foreach (var secretSharePolicy in secretSharePolicies)
+                {
+                    await ShowSecretSharesInteraction.Handle(secretSharePolicy);
+                }
             }
         }
     }
